Checking an invoice's stamp-duty and VAT settings gives up at the first thing it dislikes. Someone whose invoice has a small-business withholding problem and also a stamp in the wrong currency fixes the first, tries again, and only then learns of the second. Please have one attempt report the problems found in each independent area: small-business limits, stamp settings and the bundled stamp charge. An area may still report only its first problem. An invoice with a single problem must fail exactly as it does now, and a valid one must still pass. An unknown stamp mode is still reported alone.

Validate is one long run of checks, and each failed check throws a UserActionException on the spot. The header comment says as much: the user sees one problem at a time. That is tolerable when the checks depend on each other, but several of them do not. Whether a small producer has withholdings has nothing to do with whether the document is in euros, yet the first hides the second.

Take a small-business-exempt TD01 invoice with one withholding, no VAT natures on its lines or contributions, a threshold base of 50, HasStamp true, Divisa "USD" and nothing else wrong. Today the only message is "Un piccolo produttore con esclusione art. 5 non può avere ritenute." The user removes the withholding, tries again and gets "Il bollo va assolto solo su documenti in Euro." With the new lines, the first attempt gives one UserActionException that opens with "Ci sono più problemi da correggere:" and lists both sentences, each on its own line after a dash. The same invoice in EUR has one problem and still gets the withholding sentence alone, with no heading or dash.

I could turn every check into an entry in a list and report all of them, but I don't think that serves the user. Checks within one area tend to overlap. The stamp settings mostly hang on the chosen mode, so once the mode is wrong, a complaint about an exemption code that only fits another mode is noise, or even contradictory advice. The rate and nature of the bundled charge are likewise tied together. So I split the checks into three groups, CheckSmallBusiness, CheckStampSettings and CheckStampCharge. Each keeps stopping at its first failure, and Validate gathers at most one problem from each.

The groups keep throwing, and Validate catches UserActionException around each one. Returning strings would avoid exceptions as control flow, but it would mean rewriting every check to gain nothing the user can see. Catching only that type matters: anything else, such as a null reference, is a programming fault and has to escape as it does now. The array of groups runs in the same order as the present checks, so the first message listed is the one the user would have seen before.

The unknown-mode check stays in Validate ahead of the groups. The stamp rules compare the mode with known values, so their verdict on an undefined one means little, and "Modalità bollo sconosciuta." is best reported alone. When exactly one group fails, I throw the caught exception itself instead of building another, so its type and text stay as they are. Its stack trace then starts at Validate, which is acceptable for an error addressed to the user.

PdfGenerator, XmlGenerator and AllocationNoteLedger all call Validate with an invoice and nothing else, so the signature stays and they still get either a normal return or a UserActionException. What they can notice is a message spanning several lines when more than one area fails. It probably ends up in a dialog, where line breaks are fine, but it still has to be checked that no caller compares the text or squeezes it into a single line.

There is one subtler effect. After a small-business failure the later groups now run, so they read properties such as StampThresholdBase and StampCharged that were not reached before in that case. Those are probably plain calculations that a valid small-business invoice already goes through, so I expect no new failures, but their getters deserve a quick look. The header comment also has to change, since its claim about one problem at a time becomes false.

Tests should pin down the two-problem invoice above, with both sentences present and the withholding one first, and the EUR variant with its text exactly equal to the current message. They should also cover an undefined mode combined with a withholding, which must give only the mode message, two faults inside the stamp settings, which must give only the first, and a correct invoice that passes without an exception.

@@ -1,8 +1,9 @@
 /*
  * Checks an invoice's stamp-duty and VAT settings before it is used and rejects any inconsistent
  * combination by throwing UserActionException with an Italian message for the user. Validate reads
- * FatturaData and its Stamp settings and keeps no state. The first failed check stops validation,
- * so the user sees one problem at a time.
+ * FatturaData and its Stamp settings and keeps no state. The checks are grouped by area: a group
+ * stops at its first failed check, but the other groups still run, so the user sees one problem
+ * for each area at once.
  */
 using FatturaPA.Core;
 
@@ -10,10 +11,38 @@
 
 public static class InvoiceFiscalRules
 {
+    // Independent areas, in the order in which their problems are listed to the user.
+    private static readonly Action<FatturaData>[] Groups =
+    {
+        CheckSmallBusiness,
+        CheckStampSettings,
+        CheckStampCharge,
+    };
+
     public static void Validate(FatturaData f)
     {
-        var Stamp = f.Stamp;
-        if (!Enum.IsDefined(Stamp.Mode)) throw new UserActionException("Modalità bollo sconosciuta.");
+        // The stamp rules depend on the mode, so an unknown one is reported alone.
+        if (!Enum.IsDefined(f.Stamp.Mode)) throw new UserActionException("Modalità bollo sconosciuta.");
+        var problems = new List<UserActionException>();
+        foreach (var check in Groups)
+        {
+            try
+            {
+                check(f);
+            }
+            catch (UserActionException ex)
+            {
+                problems.Add(ex);
+            }
+        }
+        // A single problem keeps its own text, without heading or dash.
+        if (problems.Count == 1) throw problems[0];
+        if (problems.Count > 1)
+            throw new UserActionException("Ci sono più problemi da correggere:" + string.Concat(problems.Select(p => Environment.NewLine + "- " + p.Message)));
+    }
+
+    private static void CheckSmallBusiness(FatturaData f)
+    {
         // smallSoggetta holds only when the small-business exemption is set and the document type
         // is TD01 to TD06; other types skip the nature and withholding checks below.
         var smallSoggetta = f.IsSmallBusinessExempt && f.Documento.TipoDocumento is
@@ -22,6 +51,12 @@
             throw new UserActionException("Un piccolo produttore con esclusione art. 5 non può usare nature IVA ordinarie: dichiari l'esclusione IVA con il bollo. Per le operazioni esenti usi Riepilogo.");
         if (smallSoggetta && f.Withholdings.Any())
             throw new UserActionException("Un piccolo produttore con esclusione art. 5 non può avere ritenute.");
+    }
+
+    // These rules mostly hang on the chosen mode, so only the first failure is worth showing.
+    private static void CheckStampSettings(FatturaData f)
+    {
+        var Stamp = f.Stamp;
         // Both threshold checks fire only when StampThresholdBase is strictly above 77.47, so a
         // base of exactly 77.47 passes with any mode.
         if (Stamp.Mode == StampMode.None && f.IsSmallBusinessExempt && f.StampThresholdBase > 77.47m)
@@ -40,6 +75,11 @@
             throw new UserActionException("Il codice di esenzione bollo (Natura N4.1/N4.2) si usa soltanto con bollo «Nessun bollo».");
         if (f.HasStamp && f.Documento.Divisa != "EUR")
             throw new UserActionException("Il bollo va assolto solo su documenti in Euro.");
+    }
+
+    private static void CheckStampCharge(FatturaData f)
+    {
+        var Stamp = f.Stamp;
         // Optional bundled stamp duty. Validate the VAT rate and the nature.
         if (f.StampCharged > 0)
         {
